When two properties available to a list view share a display name, the column customization page shows them as identical entries. An administrator cannot tell which one is being added, removed or reordered, and may save the wrong column.

Entries whose display name is also used by another property of the same view, ignoring case, should show the property id after the name, as in "Status (37)". This should apply in both the selected and available lists, whether the columns come from a saved choice or from the defaults. Properties with a unique name should look as they do today, and what gets saved must not change.

The page builds its list entries in four spots, and each does the same thing: the text is the definition's DisplayName and the value is its Id as a string. Nothing checks whether that text is unique. The value tells two definitions apart, but an administrator looking at a list box sees only the text. If two definitions carry the same name, the page offers two rows that look alike, and picking the right one is a guess.

Suppose the definitions include ids 37 and 112, both with the display name Status, and id 5 named Title. Today the entries read Status, Status and Title, with values 37, 112 and 5. Under the new lines they read Status (37), Status (112) and Title, with the same three values. If 37 is selected and 112 is not, the two rows sit in different lists, and today each simply says Status. With the id in the text, it is clear on both sides which one is in use.

I use the id as the distinguishing mark because it is the one thing these lines already read from a definition that differs between two same-named ones. It also equals the value of the entry, so a label can be matched to a stored column id. A running number such as Status 2 would depend on enumeration order and could point to a different property on another visit. Adding the id to every entry would be simpler still, but it would clutter the names that are already clear, so only shared names get it.

All four spots have to go through one helper, and this matters most in the default-loading code. There the available list is filled by creating an item for each definition and asking whether the selected list already contains it, and ListItem equality compares text as well as value. If only the selected side got the longer text, the check would compare Status with Status (37), find no match, and put the property in both lists. With one helper producing both items, the same definition always gives the same text and value, so the check keeps working. I reword the comment beside it, because the text is no longer always the plain display name.

The comparison for a shared name has to run over m_tableAll and not over what remains after the selected properties are taken out. In the stored-choice path, tableSel2 shrinks as matches are found, so a test against it would label an entry differently depending on whether its twin had been moved yet. Looking at the complete table makes the label a property of the view's definitions alone. The helper skips the definition itself by comparing ids, so a name used once never counts as shared.

I compare names with OrdinalIgnoreCase. Status and status are not strictly identical, but in a long list they are easily confused, and the cost of treating them as shared is only a short suffix. The scan visits the table once per entry, which is quadratic in the number of definitions. For a table of property definitions that is probably small enough that a separate index of names would be more machinery than the page needs.

What is saved should stay as it is, since the entry value remains property.Id.ToString() in every case. The script that fills the hidden field on this page still has to be checked: it probably collects option values, and if it relied on the text the suffix would matter. Sorting of the available list probably works on the text, in which case same-named entries remain neighbours and are ordered by the id characters after the name. The existing test that requests the page with CurType=FileList uses the same address as before and sees different text only for shared names.

A test should use definitions with two equal names, one pair differing only in case, and one unique name. It should pin the suffix on the shared ones, the bare text on the unique one, and unchanged values throughout. It should also cover both loading paths, and assert for the default path that no property id appears in both lists, since that is what breaks if one of the four spots drifts from the others.

@@ -208,6 +208,42 @@
 		#endregion
 		#region Private Methods
         /// <summary>
+        /// Builds the list entry for a property definition. The value is always the property id.
+        /// The text is the display name, followed by the id in parentheses when another
+        /// definition for the view type has the same display name, e.g. "Status (37)".
+        /// </summary>
+        private ListItem CreatePropertyItem(WebPropertyDefinition property)
+        {
+            string strText = property.DisplayName;
+            if (IsDisplayNameShared(property))
+            {
+                strText = string.Format("{0} ({1})", property.DisplayName, property.Id);
+            }
+
+            return new ListItem(strText, property.Id.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether another definition in m_tableAll has the same display name, ignoring
+        /// case. The whole table is searched, so the answer does not depend on which properties
+        /// are selected.
+        /// </summary>
+        private bool IsDisplayNameShared(WebPropertyDefinition property)
+        {
+            foreach (WebPropertyDefinition other in m_tableAll.Values)
+            {
+                if (other.Id != property.Id &&
+                    string.Equals(other.DisplayName, property.DisplayName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Puts every definition whose id matches a stored name into the selected list and all
         /// others into the available list, then reorders the selected list to match the stored
         /// order.
@@ -232,11 +268,7 @@
                     // decimal text of the property id.
                     if (selectedPropNames[j].ToString().ToLower() == property.Id.ToString().ToLower())
                     {
-                        string strDispName = property.DisplayName;
-                        long iInternalID = property.Id;
-
-                        ListItem sacrifice = new ListItem(strDispName, iInternalID.ToString());
-                        m_selFieldsListBox.Items.Add(sacrifice);
+                        m_selFieldsListBox.Items.Add(CreatePropertyItem(property));
 
                         tableSel2.Remove(property.Id);
                     }
@@ -255,8 +287,7 @@
                 KeyValuePair<long, WebPropertyDefinition> myItem = objSelPropEnumerator.Current;
                 WebPropertyDefinition property = (WebPropertyDefinition)myItem.Value;
             
-                m_allFieldsListBox.Items.Add(
-                    new ListItem(property.DisplayName, property.Id.ToString()));
+                m_allFieldsListBox.Items.Add(CreatePropertyItem(property));
             }
 
             // restore the stored order of the selected properties
@@ -334,7 +365,7 @@
                     if (propID.ToString().ToLower() ==
                         property.Id.ToString().ToLower())
                     {
-                        item = new ListItem(property.DisplayName, property.Id.ToString());
+                        item = CreatePropertyItem(property);
                         m_selFieldsListBox.Items.Add(item);
                     }
                 }
@@ -347,9 +378,9 @@
                 WebPropertyDefinition property = (WebPropertyDefinition)
                     keyValue.Value;
 
-                item = new ListItem(property.DisplayName, property.Id.ToString());
-                // ListItem equality compares text and value, so a new item with the same display
-                // name and id counts as already selected.
+                item = CreatePropertyItem(property);
+                // ListItem equality compares text and value, and CreatePropertyItem gives the same
+                // text and value for the same definition, so a selected one is found here.
                 if (!m_selFieldsListBox.Items.Contains(item))
                 {
                     m_allFieldsListBox.Items.Add(item);
